Simplify how requests and tasks are turned into runnable objects. The same steps, resolving a stored type name, creating the object and giving up with null when that fails, are written out three separate times with slightly different shapes. A future correction could easily reach only one of them. We want that rule stated once, and the cache handling around it easier to follow. Results must stay the same for every caller, including which failures are remembered and which are retried. The only acceptable difference is that an uncached build no longer waits on the cache lock after construction.

Three pieces of this class do the same job. `BuildRequest` turns `UiResponseObjectType` into a response object, then turns `SplitterObjectType` into a splitter, and `BuildTask` turns `ExecuterType` into an executer. Each one checks for an empty name, calls `Type.GetType`, checks for null, calls `Activator.CreateInstance` and casts with `as`. Only the target type and the property supplying the name differ.

The repetition hides the rule behind it. Null means one of three things: the name is empty, the name cannot be resolved, or the created object is not of the wanted kind. Today the comment explaining the last two sits on the splitter copy only, while the response copy nests its checks and the executer copy spreads them over a guard, a null initialiser and a later test. Someone changing how names resolve has to find all three and notice that they agree.

I want one private generic method, `CreateInstanceOf<T>`, that takes the stored name and returns a `T` or null. The `class` constraint is what allows both the `as T` cast and the null returns. It stays private because nothing outside needs it, and the public signatures of `BuildRequest` and `BuildTask` do not move.

One detail matters when `Type.GetType` moves into a helper: for a name without an assembly part, it looks in the assembly of the calling code and then in the core library. The helper lives in the same class, so the calling assembly is the same and such names resolve exactly as they do now. Had I put the helper in some shared library, that would no longer hold, which is a good reason to keep it here.

I considered testing whether the resolved type is assignable to `T` before creating anything. It reads as cleaner, but it changes behaviour: today a type of the wrong kind is still constructed, so its constructor runs and any exception from it escapes. The helper therefore creates first and casts afterwards, and it catches nothing. A type without a public parameterless constructor still makes `Activator.CreateInstance` throw out of the build method.

The empty check on `SplitterObjectType` in `BuildRequest` looks redundant once the helper handles empty names, but it has to stay. It returns before anything is cached, so a later call with the same id tries again. If the helper's null were allowed to flow on, it would reach `TryAdd` and be remembered. I extend the comment there to say so, because it is the obvious thing for the next reader to delete. In `BuildTask` the situation differs: an empty name and a failed creation both simply return null, so there one null test after the helper covers both.

Take a request with id 7, a null `UiResponseObjectType` and a `SplitterObjectType` of "Missing.Splitter" that resolves to nothing. Under the present lines the response branch is skipped, `type` is null, `result` stays null, and with caching on `TryAdd` stores null under 7. A second call finds the key and returns null. Under the new lines the helper returns null for both names, the same null is stored under 7, and the second call gets it from `TryGetValue`. If the splitter name is the empty string instead, both versions return null with no entry for 7.

For a task, take an `ExecuterType` of "System.Object". Today the type resolves, an object is created, the cast to `SyncTaskExecuter` gives null, and `BuildTask` returns null before it asks `SyncManager` for anything. With the helper the object is created and cast in the same order, null comes back, and the method leaves at the same point. An `ExecuterType` of null never reaches `Type.GetType`, which would throw on it, in either version.

The cache lookup has a smaller redundancy of the same sort: it asks `ContainsKey` and then indexes with the same key. `TryGetValue` does both in one step. The important point is that I branch on its boolean and not on whether the value is null, because a null splitter is a legitimate cached entry. Branching on the value would send an id with a remembered failure through construction again.

At the other end of `BuildRequest`, the lock is taken even when `isRequestSplitterCached` is false, and then nothing happens inside it. Returning first makes the uncached path plain and leaves the locked block with one purpose: store the result, or return what another thread stored first. The sync client's request helper passes false, so it stops waiting on the lock at that stage. It still takes the lock for the initial lookup, so an already cached splitter is still returned to it. For cached callers `TryAdd` and the fallback read remain under one hold of `_syncRoot`, so `RequestFinished` cannot remove the entry between them.

Order of construction is the remaining thing to preserve. The response object is created before the splitter today, even when the splitter then turns out to be null. I keep that order, since both constructors come from stored names and I cannot assume they are free of side effects. The block that fills the splitter only when it is not null stays as it is, and `uiResponse` is still null when its name is empty or unusable.

Tests should pin the distinctions that would be easiest to lose. An empty splitter name leaves no entry in `RequestSplittersDictionary`, while an unresolvable one leaves a null entry that the next call returns. A build with caching off adds nothing but does return a splitter that is already cached. Concurrent cached builds of one id must all receive the same object, which the existing queue tests already exercise. For `BuildTask`, an empty name, an unknown name and a type of the wrong kind should each give null. Together these cover every way the shared helper can return null, plus the one place where the caller must decide before using it.

@@ -5,7 +5,8 @@
  * built for its request, which may come from that cache. All cache access here goes through
  * _syncRoot, which SyncManager also takes when it reads the cache. The extension methods compare
  * failure counts with authorized counts, and TryCatch runs an action with any exception sent to
- * the error handler.
+ * the error handler. Every stored type name becomes an object in CreateInstanceOf, which gives null
+ * when the name is empty or does not lead to the wanted type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,22 @@
 			// The lookup takes the lock that additions and removals take.
 			lock (_syncRoot)
 			{
-				if (RequestSplittersDictionary.ContainsKey(request.Id))
+				if (RequestSplittersDictionary.TryGetValue(request.Id, out var cached))
 				{
-					return RequestSplittersDictionary[request.Id];
+					return cached;
 				}
 			}
 
 			// An empty splitter type name returns null before anything is cached, so a later call
-			// with the same id tries again.
+			// with the same id tries again. CreateInstanceOf would give null as well, but that null
+			// would be cached below.
 			if (string.IsNullOrEmpty(request.SplitterObjectType))
 			{
 				return null;
 			}
 
-			Sync.QueueManagers.UiResponseBase uiResponse = null;
-			if (!string.IsNullOrEmpty(request.UiResponseObjectType))
-			{
-				Type respType = Type.GetType(request.UiResponseObjectType);
-				if (respType != null)
-				{
-					uiResponse = Activator.CreateInstance(respType) as Sync.QueueManagers.UiResponseBase;
-				}
-			}
-
-			SyncRequestSplitter result = null;
-
-			// Type.GetType returns null for a name it cannot resolve, and the 'as' cast gives null
-			// for a type not derived from SyncRequestSplitter; in either case result stays null.
-			var type = Type.GetType(request.SplitterObjectType);
-			if (type != null)
-			{
-				result = Activator.CreateInstance(type) as SyncRequestSplitter;
-			}
+			var uiResponse = CreateInstanceOf<Sync.QueueManagers.UiResponseBase>(request.UiResponseObjectType);
+			var result = CreateInstanceOf<SyncRequestSplitter>(request.SplitterObjectType);
 
 			if (result != null)
 			{
@@ -79,17 +64,17 @@
 			}
 
 
+			if (!isRequestSplitterCached)
+			{
+				return result;
+			}
+
 			lock (_syncRoot)
 			{
-				if (isRequestSplitterCached)
-				{
-					// A null result is cached as well. If another thread cached the same id first,
-					// its splitter is the one shared.
-					if (!RequestSplittersDictionary.TryAdd(request.Id, result)) result = RequestSplittersDictionary[request.Id];
-				}
+				// A null result is cached as well. If another thread cached the same id first,
+				// its splitter is the one shared.
+				return RequestSplittersDictionary.TryAdd(request.Id, result) ? result : RequestSplittersDictionary[request.Id];
 			}
-
-			return result;
 		}
 
 		public static void RequestFinished(SyncRequest request)
@@ -102,20 +87,11 @@
 
 		public static SyncTaskExecuter BuildTask(SyncTask task)
 		{
-			if (string.IsNullOrEmpty(task.ExecuterType))
+			var result = CreateInstanceOf<SyncTaskExecuter>(task.ExecuterType);
+			if (result == null)
 			{
 				return null;
 			}
-
-			SyncTaskExecuter result = null;
-
-			var type = Type.GetType(task.ExecuterType);
-			if (type != null)
-			{
-				result = Activator.CreateInstance(type) as SyncTaskExecuter;
-			}
-
-			if (result == null) return result;
 
 			// A request that is already being processed gets its splitter from the cache, so
 			// executers of one request share one splitter and one SyncRequest object.
@@ -125,6 +101,27 @@
 			result.SyncItems = task.SyncItems.ToArray();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an object of the type with the given stored name. Gives null for an empty name,
+		/// for a name Type.GetType cannot resolve, and for a type that is not a T. Exceptions from
+		/// creating the object are left to the caller.
+		/// </summary>
+		private static T CreateInstanceOf<T>(string typeName) where T : class
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return null;
+			}
+
+			var type = Type.GetType(typeName);
+			if (type == null)
+			{
+				return null;
+			}
+
+			return Activator.CreateInstance(type) as T;
 		}
 
 		public static bool HasReachedMaxFailedTimes(this SyncTask task)
